SelectAssessableLossItemsManuallyForDesignatedEntity always returns the CTC_L and CTC_GroupCapexAdjustment items of a calc header in one flat list. A caller who wants only the losses, or only the capex adjustments, has to look up each item's calculation group again.

Let callers optionally name the group codes they want after the header ID. Naming none must still give both groups, so existing calls keep their result. Any code other than those two, matched exactly including case, should fail with an ArgumentException instead of quietly returning nothing. The entry trace should include the requested codes; the traced method name stays as it is.

The query joins CTCItem to CalculationGroup and filters on the calc header, AllowDTCMap, a filled CompanyIncomeCategoryID, an empty CalculationItemID and a group code that is either CTC_L or CTC_GroupCapexAdjustment. Both codes are literals inside the Where lambda, so the caller has no say in them. The only inputs are the context and calcHeaderId.

The awkward part is what happens after the filter. The Select keeps only the cti half of the joined pair, so the group code that decided whether an item qualified is gone from the result. What is left on the item is CalculationGroupID, and a caller who wants to treat losses and capex adjustments differently has to go back to CalculationGroup with it. The query already knows the answer, so this is the right place to let the caller narrow it.

I considered a boolean that switches the capex adjustment group off. It covers losses only, but not adjustments only, and a bare true or false at the call site says little. Returning the group next to each item would change the return type and break every caller. Letting the caller name codes fits the vocabulary the filter already uses, and a params array keeps a call with just the context and the header ID compiling as it does today.

Omitting the codes produces an empty array, so empty has to mean both groups. An explicit null array I treat the same way, because there is no sensible other reading. The consequence is that a caller who builds an array at run time and ends up with nothing in it gets both groups, not an empty list. That is worth stating in the parameter documentation, since it is the one behaviour someone could guess wrong.

An unknown code needs a decision too. If it simply went into the filter, a typo would return an empty list, which looks exactly like a header without loss items. If it happened to name another real group, the method would return items that are not assessable losses at all, against its own name. So I check the requested codes against the two known ones and throw an ArgumentException naming the offenders. The comparison is exact, so ctc_l is rejected even though the database collation might have accepted it. The check sits inside the try block, so a bad code takes the same failure path as a query that fails.

Take header 42 with two items that pass all the other conditions, item 1 in CTC_L and item 2 in CTC_GroupCapexAdjustment. Today a call with 42 returns both, and there is no way to ask for less. Afterwards a call with 42 alone still returns both, 42 with "CTC_L" returns item 1 only, and 42 with "CTC_GroupCapexAdjustment" returns item 2 only. A call with 42 and "CTC_X" throws before the query runs. Naming both codes, or the same code twice, is harmless because duplicates are dropped first.

For the filter itself I use Contains on a local List of strings, which Entity Framework turns into an IN over the listed values. The other conditions stay as they are and still combine with the code test by a logical and. The two codes move to one static array on the class, which serves both as the default and as the list of what is allowed, so the two cannot drift apart. The class is partial, so I still have to check that no other part already declares a member of that name.

Tracing needs a little care. The entry trace lists argument names and values in two parallel arrays, and the codes belong in both, otherwise a narrowed call looks identical to a full one. The method name constant spells out the parameter types and will no longer match the full signature. I leave it alone deliberately, because it is handed to ShouldTrace and trace settings probably select on that text. A short comment says so, to stop someone from tidying it later.

Tests should pin down that the call without codes returns both groups, that each single code returns only its own items, and that null and an empty array behave like no codes. They should also cover an unknown code, alone and mixed with a valid one, both throwing ArgumentException, and a wrongly cased code being refused. One case with an item whose CalculationItemID is filled is useful to show that naming its group does not bring it back in.

@@ -9,18 +9,32 @@
 {
     public static partial class FetchHelper
     {
+        // The calculation groups that hold assessable loss items. Used as the default selection and as
+        // the list of codes a caller may ask for.
+        private static readonly string[] AssessableLossGroupCodes = new string[]
+        {
+            "CTC_L",
+            "CTC_GroupCapexAdjustment"
+        };
+
         /// <summary>
         /// This method can be usefull when all Asessable items need to be included. This is not possible with the Calculation, because it starts with a Calc Header. Also not with the 18C calculation.        
         /// </summary>
         /// <param name="db"></param>
         /// <param name="calcHeaderId"></param>
-        /// <returns></returns>
-        public static List<CTCItem> SelectAssessableLossItemsManuallyForDesignatedEntity(this IRenveFenDbContext db, int calcHeaderId)
+        /// <param name="groupCodes">
+        /// The calculation groups to select from: "CTC_L", "CTC_GroupCapexAdjustment" or both, matched exactly.
+        /// Null or an empty array selects from both groups.
+        /// </param>
+        /// <returns>The items of the header in the selected groups that have no calculation item yet.</returns>
+        /// <exception cref="ArgumentException">A group code is not one of the two assessable loss groups.</exception>
+        public static List<CTCItem> SelectAssessableLossItemsManuallyForDesignatedEntity(this IRenveFenDbContext db, int calcHeaderId, params string[] groupCodes)
         {
+            // Leaves out the groupCodes parameter on purpose: trace settings may select on this exact text.
             const string methodName = "SelectAssessableLossItemsManuallyForDesignatedEntity(IRenveFenDbContext, Int32)";
 
-            var enterNames = new string[] { "db", "calcHeaderId" };
-            var enterValues = new object[] { db, calcHeaderId };
+            var enterNames = new string[] { "db", "calcHeaderId", "groupCodes" };
+            var enterValues = new object[] { db, calcHeaderId, groupCodes };
             var enterSettings = new Tuple<string, string>[] { Tuple.Create("traceLevel", "1") };
             // Stays zero when entry tracing is off, so a later leave trace may get a zero start
             // timestamp.
@@ -36,6 +50,18 @@
             List<CTCItem> result;
             try
             {
+                // A call without codes arrives here as an empty array and means both groups.
+                List<string> selectedCodes = groupCodes == null || groupCodes.Length == 0
+                    ? AssessableLossGroupCodes.ToList()
+                    : groupCodes.Distinct().ToList();
+
+                // An unknown code would otherwise look like a header without loss items.
+                var unknownCodes = selectedCodes.Except(AssessableLossGroupCodes).ToList();
+                if (unknownCodes.Count > 0)
+                {
+                    throw new ArgumentException("Not an assessable loss group code: " + string.Join(", ", unknownCodes), "groupCodes");
+                }
+
                 // Inner join on CalculationGroupID: an item whose group ID matches no
                 // CalculationGroup row is dropped, not returned with an empty group.
                 result = db.CTCItem
@@ -43,7 +69,11 @@
                               cti => cti.CalculationGroupID,
                               cg => cg.CalculationGroupID,
                               (cti, cg) => new { cti, cg })      // 2. output the anonymous object
-                        .Where(h => h.cti.CalcHeaderID == calcHeaderId && h.cg.AllowDTCMap && h.cti.CompanyIncomeCategoryID != null && h.cti.CalculationItemID == null && (h.cg.GroupCode == "CTC_L" || h.cg.GroupCode == "CTC_GroupCapexAdjustment"))      // 3. filter on the Anonymous object  (only getting the cti items, but OK for this calc)
+                        .Where(h => h.cti.CalcHeaderID == calcHeaderId
+                                    && h.cg.AllowDTCMap
+                                    && h.cti.CompanyIncomeCategoryID != null
+                                    && h.cti.CalculationItemID == null
+                                    && selectedCodes.Contains(h.cg.GroupCode))      // 3. filter on the Anonymous object  (only getting the cti items, but OK for this calc)
                         .Select(h => h.cti)                    // 4. get the cti items
                         .Distinct()
                         .ToList();
